Errors from the task collection do not say enough to act on. When tasks are fetched by filter, a failed service call and a reply that cannot be loaded both surface as "While retrieving tasks", so a reader cannot tell which step broke. Load failures also say nothing about the data involved. An index outside the collection gives only the runtime's bare array error.

Make the message tell retrieval from loading, have load failures describe the data that was received, and have a bad index report its value and the number of tasks. Exception types and inner exceptions must stay as they are.

The constructor that takes a TaskFilterWire does two different jobs inside one try block. It asks Provider.TaskMngService for a DataSet, then builds a Tasks object and loads that DataSet into it. One catch covers both and throws STGAPIServerError with the text "While retrieving tasks". The inner exception survives, but the outer message, which is what usually reaches a log or a dialog, points at the service even when the service answered and the reply was the problem.

The constructor that takes a DataSet already uses a different text, "While loading tasks", for the very same load step. So the same failure gets two descriptions depending on how the data arrived. That tells me the wording I need already exists, and that the filter constructor simply has its boundary in the wrong place. I want the try around the service call to contain only the service call, and the load to be reported in one way for both constructors.

Even the better of the two texts is thin. A load normally goes wrong because the DataSet is not shaped as expected: it is missing, it has no tables, or its tables are not the ones the loader wants. At the point of failure the DataSet is in hand, so I can name its tables and their row counts in the message. I stop there and do not print any row contents, since task data has no business in an exception text and the shape is what helps a diagnosis.

Take a filter query for which the service returns a DataSet with no tables, and suppose LoadFromDataSet throws on it. Today the caller sees "While retrieving tasks". With the new code the service try completes, LoadTasks catches the loader's exception, and the caller sees "While loading tasks from a DataSet without tables". If the DataSet instead holds one table called Task with 3 rows, the text ends in "tables Task: 3 row(s)". If GetTasks itself throws, the message remains "While retrieving tasks", which is now true every time it appears.

The description is built while another exception is being handled, so it must not fail and hide the original. A null DataSet is the obvious trap, because reading Tables on it would throw from inside the catch and the caller would lose the STGAPIServerError altogether. DescribeTables therefore answers "no DataSet" first, then handles the empty case, and only then walks the tables. I do not reject a null DataSet up front: it still goes to LoadFromDataSet as it does now, and only a failure there is described.

The other weak spot is GetAt. It reads mTaskImpl [inIdx] directly, so a wrong index produces the runtime's IndexOutOfRangeException, which mentions neither the index nor the size. With a collection of 3 tasks, asking for index 3 currently gives that generic array error. Under the new lines it gives "Task index 3 is out of range: the collection holds 3 task(s), numbered from 0." An index of -1 takes the same path, and for an empty collection the sentence still reads correctly because it states a count and not a range of valid positions.

I considered ArgumentOutOfRangeException, which is the more conventional choice for an indexer. It does not derive from IndexOutOfRangeException, though, so any caller that catches the present type would stop catching it. Better information is the aim here, not a new contract, so I throw the same type with a useful message. I also considered checking in the public indexer only, but GetAt is where the array access happens, and a check there covers whatever else goes through it.

For the loading side, the alternative is to leave two try blocks in the filter constructor and repeat the load message there. That would put the same text and the same table description in two constructors, which is how the wording drifted apart in the first place. A private static LoadTasks that returns the filled Tasks keeps it in one place, and each constructor just assigns the result to mTasksLog. It needs no instance state, so calling it during construction is safe.

The task list code builds this collection from a TaskImpl array, and that route has no load step, so only the index message can differ for it. The task manager passes a variable named tasks, and whichever overload that resolves to keeps its signature. Anything that compares the full message text of a load failure would notice the longer wording; I think that is unlikely, but it is worth a quick search. The comments on the filter constructor and on GetAt describe the old behaviour and have to follow.

Tests should pin down the boundary first: a service that throws yields "While retrieving tasks", and a service that returns an unloadable DataSet yields a message starting with "While loading tasks", each as STGAPIServerError with the original exception inside. If the loader throws on a null DataSet, that case should still arrive as STGAPIServerError, with "no DataSet" in the text. For the indexer, -1 and the count itself should raise IndexOutOfRangeException with both numbers in the message, while the last valid index should return the same object on repeated access.

@@ -25,21 +25,21 @@
 
 		/// <summary>
 		/// Rethrows both service failures and loading failures as STGAPIServerError, with the
-		/// original exception kept as the inner exception.
+		/// original exception kept as the inner exception. The message tells which step failed.
 		/// </summary>
 		public TasksImpl (BaseObject inObj, TaskFilterWire inFilter)
 			: base(inObj)
 		{
+            DataSet dataSet;
             try
             {
-			    DataSet dataSet = Provider.TaskMngService.GetTasks(inFilter);
-			    mTasksLog = new Tasks();
-			    mTasksLog.LoadFromDataSet (dataSet);
+			    dataSet = Provider.TaskMngService.GetTasks(inFilter);
             }
             catch (Exception e)
             {
                  throw new STGAPIServerError ("While retrieving tasks", e);
             }
+			mTasksLog = LoadTasks (dataSet);
 			mCreator = new TaskCreator();
 			mCreator.SetBase (this);
 		}
@@ -47,15 +47,7 @@
 		public TasksImpl (BaseObject inObj, DataSet inDS)
 			: base(inObj)
 		{
-            try
-            {
-			    mTasksLog = new Tasks();
-			    mTasksLog.LoadFromDataSet (inDS);
-            }
-            catch (Exception e)
-            {
-                 throw new STGAPIServerError ("While loading tasks", e);
-            }
+			mTasksLog = LoadTasks (inDS);
 			mCreator = new TaskCreator();
 			mCreator.SetBase (this);
 		}
@@ -78,6 +70,10 @@
 		#endregion // Ctor
 
 		#region ITasks Members
+		/// <summary>
+		/// Throws IndexOutOfRangeException, naming the index and the number of tasks, when there
+		/// is no task at the given position.
+		/// </summary>
 		public ITask this[int idx]
 		{
 			get {InitImpl(); return GetAt (idx); }
@@ -175,10 +171,17 @@
 		}
 		/// <summary>
 		/// For example, the first GetAt(1) wraps mTasksLog[1] and stores it, and later calls return
-		/// that stored object. An index outside the cache throws from the array access.
+		/// that stored object. An index outside the cache throws IndexOutOfRangeException with the
+		/// index and the number of tasks in the message.
 		/// </summary>
 		protected TaskImpl GetAt(int inIdx)
 		{
+			if (inIdx < 0 || inIdx >= mTaskImpl.Length)
+            {
+				throw new IndexOutOfRangeException (string.Format (
+					"Task index {0} is out of range: the collection holds {1} task(s), numbered from 0.",
+					inIdx, mTaskImpl.Length));
+            }
 			TaskImpl retVal;
 			if ((retVal = mTaskImpl [inIdx]) == null)
             {
@@ -193,6 +196,43 @@
 		Tasks mTasksLog;
 		TaskImpl [] mTaskImpl;
 		TaskCreator mCreator;
+
+		/// <summary>
+		/// Rethrows a loading failure as STGAPIServerError, with the tables of the DataSet named
+		/// in the message and the original exception kept as the inner exception.
+		/// </summary>
+		private static Tasks LoadTasks(DataSet inDS)
+		{
+            try
+            {
+				Tasks retVal = new Tasks();
+				retVal.LoadFromDataSet (inDS);
+				return retVal;
+            }
+            catch (Exception e)
+            {
+				throw new STGAPIServerError ("While loading tasks from " + DescribeTables (inDS), e);
+            }
+		}
+		/// <summary>
+		/// Gives table names and row counts only, never row contents. Runs while another exception
+		/// is handled, so it must accept a null or empty DataSet.
+		/// </summary>
+		private static string DescribeTables(DataSet inDS)
+		{
+			if (inDS == null)
+				return "no DataSet";
+			int count = inDS.Tables.Count;
+			if (count == 0)
+				return "a DataSet without tables";
+			string [] parts = new string [count];
+			for (int i = 0; i < count; i++)
+			{
+				DataTable table = inDS.Tables [i];
+				parts [i] = string.Format ("{0}: {1} row(s)", table.TableName, table.Rows.Count);
+			}
+			return "tables " + string.Join (", ", parts);
+		}
 		#endregion // INTERNAL
 
 	}
